The gameplay canvas reports the settings popup as existing forever once it has been built. If that popup is later destroyed, the canvas still says it exists. A tower click then goes on to read the popup's open state, and that read quietly builds a brand-new settings popup under the canvas. This side effect comes from a plain tower tap while no settings screen is wanted.

The existence check should be true only while a live settings popup is actually present. Checking it must never create anything, so callers can safely test before touching the popup.

Today `isSettingPopupExist` is a plain public bool. The only place that writes it is the `settingPopupController` getter: when `_settingPopupController == null`, the getter instantiates `prefabSetting`, parents it under the canvas, grabs the component and sets the flag to true. Nothing in this class ever sets it back to false, and the existing comment says so outright. The getter's own comment points out that Unity's overloaded `==` makes a destroyed popup count as null. So the popup reference can become "null" again while the flag keeps saying true.

That mismatch matters because of how the flag is used. `TowerController` checks `CanvasController.Current.isSettingPopupExist` and, if it is true, reads `CanvasController.Current.settingPopupController.isOpen`. Consider the settings popup being built, then destroyed. The flag is still true, so the tower reads the property. The getter sees a null reference and instantiates a fresh popup just to answer whether it is open. Whatever `isOpen` the new prefab starts with is what the tower sees. The canvas also picks up an extra popup object nobody asked for. The flag was meant to be the cheap guard that avoids exactly this lazy construction, and it stops guarding after the first popup is gone.

The cause is that existence is stored as a separate piece of state rather than derived from the thing it describes. I want the answer to come straight from `_settingPopupController`. I'll turn `isSettingPopupExist` into a read-only property that returns `_settingPopupController != null`. Unity's overloaded `!=` then reports a destroyed popup as missing, the same rule the getter already relies on. Reading the property touches only the backing field, so it can never trigger `Instantiate`. The assignment inside the getter goes away together with its "never cleared" comment, which would otherwise become false.

I considered keeping the field and clearing it from the setter. However, a popup that destroys itself does not go through this class's setter, so the flag would still go stale. I also considered refreshing the field every frame. That leaves a window where it is wrong and adds per-frame work for a value that can simply be computed on read. Deriving it is both cheaper and exact. As a side benefit, assigning through the `settingPopupController` setter now also keeps the answer right: setting it to null reports false, and setting it to a live controller reports true.

Callers that read the flag keep compiling unchanged, since `CanvasController.Current.isSettingPopupExist` reads the same whether it is a field or a property. Two things change in ways a caller could notice. First, the value can no longer be assigned. The known callers only read it, but any other code that writes it would have to be checked. Second, it is no longer a serialized public field. Any value stored for it on the canvas in a scene is ignored from now on. It is pure runtime state, so a saved value was never meaningful, and a scene that happened to store true no longer sends the first tower click into building the popup.

There are a few edge cases. `Destroy` is deferred to the end of the frame, so within the frame that destroys the popup the property still reports true. That matches what `settingPopupController` itself would return during that frame, so the two stay consistent. If the prefab lacks a `SettingPopupController` component, `GetComponent` yields null. The old code still set the flag to true, which would make the tower path build a new copy on every read. Now the property simply reports false.

Two concrete traces show the difference. Suppose the pause button opens settings, which builds the popup, and the popup is then destroyed on close. Under the present lines, a following tower click sees `isSettingPopupExist` as true, reads `settingPopupController.isOpen`, and instantiates a second popup under the canvas. Under the new lines, the same click sees false and never touches the getter. Now suppose the popup has been built and is still alive. Both versions report true and return the existing controller, so the normal path is unchanged.

A test should pin down four things. A freshly awakened canvas reports false. Reading `settingPopupController` once makes it report true. Destroying the popup object makes it report false on the next frame. Finally, reading `isSettingPopupExist` any number of times while it is false leaves the canvas's child count unchanged, which proves the check has no construction side effect.

@@ -36,7 +36,17 @@
         SettingPopupController _settingPopupController;
         EndGamePupupController _endGamePupupController;
 
-        public bool isSettingPopupExist;
+        /// <summary>
+        /// True only while a settings popup has been built and is still alive. Reading it never
+        /// builds the popup, so callers can test it before touching settingPopupController.
+        /// </summary>
+        public bool isSettingPopupExist{
+            get{
+                // Unity's overloaded != treats a destroyed popup as missing, so this turns false
+                // as soon as the popup is gone.
+                return _settingPopupController != null;
+            }
+        }
 
         public UITestGroup uiTest;
 
@@ -77,8 +87,6 @@
                     settingObj.transform.localPosition = Vector3.zero;
 
                     _settingPopupController = settingObj.GetComponent<SettingPopupController>();
-                    // Only set here and never cleared in this class.
-                    isSettingPopupExist = true;
                 }
                 return _settingPopupController;
             }
